On the overview screen, what the two action buttons say and what they do are decided separately. The labels are chosen when a phase is painted, while each click works out its destination again from whatever the phase is at that moment. Keeping these in step is left to a comment, so a new phase or a reworded button can easily end up doing something else. Bring each phase's wording and button behaviour together, so that a button always does what its visible label says, even if the status has moved on since painting. All existing texts, styles and destinations per phase stay as they are.

The overview screen is driven by `OptimizationPhase`, and the present code asks about that phase in several places. `UpdateState` switches on it to paint the ring, the pill, the lead, the caption and both button labels. `OnPrimaryAction` and `OnSecondaryAction` each switch on it again to decide what a click does. `UpdateImprovements` then tests for Scanning and Optimizing twice more, once to choose the list rows and once for the text of an empty list.

The weakness is spelled out in the comment above the first switch: any label change there needs a matching routing change in the two handlers. Nothing enforces that. The handlers also end in `default` branches, so a newly introduced phase compiles without complaint and silently gets `OptimizeNow(false)` on the primary button and the Optimize section on the secondary one, whatever its labels promise. For a button that starts changing Windows settings, that is an uncomfortable default to fall into.

There is a subtler gap as well. A label comes from the phase at the last paint, while a click reads `_services.Status.Phase` afresh. Normally the two agree, because the screen presumably repaints when the status changes. If they ever differ for a moment, the button does something other than what it says. I would rather have the visible label decide.

So I want one description per phase that carries everything the phase determines: ring state, pill, lead, caption, and two actions, each of which pairs a label with the thing to run. `DescribePhase` builds it, `UpdateState` paints it and keeps it in `_screen`, and the click handlers run the action held there. A label and its behaviour then sit in the same expression, and nobody can write one without looking at the other.

A smaller step would be to leave the switch alone and have each case assign two delegate fields next to the label assignments. That closes the distance, but it still depends on every case remembering every assignment. A forgotten one would leave the previous phase's action in place, which is worse than a wrong default. With a record whose constructor demands all six main parts, a phase that omits a button or a caption does not compile. That is the reason I prefer building a value over a run of assignments.

Another option is to have the handlers call `DescribePhase` again at click time. It would unify the tables, but it would keep the mismatch between the painted label and a phase that has since moved. Keeping the painted description settles both matters with a single field.

Take Improvements with a count of 2 and nothing pending. The present switch shows "2 optimization checks" in the pill and "Review 2 changes" on the secondary button, and the secondary handler reaches its `default` and navigates to `Section.Optimize`. With the description, the pill text and label are computed by the same expressions, and the action beside that label is `OpenOptimize`, which navigates to the same section. The primary button reads "OPTIMIZE NOW" and calls `OptimizeNow(false)` both ways.

Now suppose the screen is painted as Ready, so the primary button reads "RUN A NEW SCAN", and the status becomes NeedsAttention just before the click with no repaint yet. Today the handler sees NeedsAttention and opens `Section.History`. With the kept description it starts a scan, as the button says. This is the one difference a user could notice, and it is the one I am after.

That choice has a reverse side. If the button still reads "OPTIMIZE NOW" while an optimization has only just begun, today's handler would go to the Optimize section, whereas the kept action calls `OptimizeNow(false)` again. The window probably copes with repeated requests, since the present code already calls the same method while a scan runs, but I still have to check how it behaves when an optimization is in progress.

Ring progress needs a little care. Within the switch, only the Scanning case assigns `Ring.Progress`, right after putting the ring in `RingState.Progress`. No other phase uses that ring state, so `UpdateState` can make the assignment conditional on it, in the same order. I do not put the number in the description, because it is a live reading from the scan and not something the phase decides.

The improvement list has the same scattered knowledge in miniature. Scanning and Optimizing each have their own message for an empty list, and both also suppress the plain list of recommendations. I give the description an optional `BusyText`, set for those two phases only. `UpdateImprovements` takes it as a parameter: null means the list may be filled from the recommendations, and a value takes priority over the two messages that depend on the result. The Improvements phase leaves it null, so its own branch is unaffected.

Before the first paint `_screen` is null, so the handlers use a conditional call and do nothing. A click at that point has no painted label to honour, so ignoring it is the right answer. The helpers `OpenOptimize`, `OpenHistory`, `StartNewScan` and `RunOptimization` look up the window when they run, not when the description is built, so a missing window still means nothing happens, and a window that appears later is still found. The click on an improvement row goes to the Optimize section too, so it can share the first helper.

The pill keeps its four values in a small record of its own, and `SetPill` still takes them separately, so its styling rules need no attention. The Optimized case keeps its three variable parts: the pill text still depends on the number of verified changes, the security note still replaces the normal lead when there is one, and the caption still depends on `LastOptimizedAt`. I carry the strings over character for character, including the ellipses and the middle dots, because the purpose is to tie wording to behaviour and not to reword anything.

A test should pin the pairing itself. For each named phase and for the fallback, it should check both labels together with the destination each one triggers: for example "OPEN ACTIVITY" with History, "VIEW PROGRESS" with Optimize, and "Open live monitor" with the live panel. It should also cover the singular and plural forms at counts of 1 and 2, and both empty-list messages for the busy phases. One further case should paint one phase, change the status without repainting, click, and expect the painted label's action. The types are private, so such a test probably has to work through the view's controls.

@@ -5,7 +5,7 @@
  * subscriptions and stops process sampling. Status, scan, hardware, metrics and settings events
  * each redraw only the parts they affect. Process sampling is started or stopped through
  * MonitoringPolicy whenever visibility, window state, the live panel or the paused setting
- * changes. The two action buttons navigate by the same phase that chose their labels.
+ * changes. One description per phase supplies the wording and both buttons' labels and actions.
  */
 using Talvidor.App.Actions;
 using Talvidor.App.Common;
@@ -26,6 +26,12 @@
     /// bindings and this code read the same status, scan, metrics and process objects.
     /// </summary>
     private readonly AppServices _services;
+
+    /// <summary>
+    /// Description painted last by UpdateState, or null before the first paint. The action buttons
+    /// run the actions held here, so a click always does what the visible label says.
+    /// </summary>
+    private PhaseScreen _screen;
 
     public OverviewView()
     {
@@ -169,110 +175,133 @@
         var optimization = _services.Status;
         // IsGreen chooses the heading wording by itself, separate from the phase switch below.
         var ready = optimization.IsGreen;
-        var count = optimization.Count;
         HeadingStart.Text = ready ? "You're " : "Your ";
         HeadingAccent1.Text = ready ? "ready for" : "next session";
         HeadingMiddle.Text = ready ? "your " : "starts ";
         HeadingAccent2.Text = ready ? "next session." : "here.";
-        // Each phase sets the ring, the pill, the lead text, the caption and both button labels.
-        // OnPrimaryAction and OnSecondaryAction route on the same phase, so any label change here
-        // needs a matching routing change there.
+        // The description is kept, so a later click runs the action that belongs to the label
+        // painted here.
+        _screen = DescribePhase(result, optimization);
+        Ring.State = _screen.Ring;
+        // Only the scanning phase puts the ring in the progress state.
+        if (_screen.Ring == RingState.Progress)
+        {
+            Ring.Progress = scan.Progress;
+        }
+        var pill = _screen.Pill;
+        SetPill(pill.StyleKey, pill.Badge, pill.Text, pill.BrushKey);
+        SummaryLead.Text = _screen.Lead;
+        RingCaption.Text = _screen.Caption;
+        PrimaryActionText.Text = _screen.Primary.Label;
+        SecondaryAction.Content = _screen.Secondary.Label;
+        // The improvement list is rebuilt after every state update, so it always follows the phase
+        // just applied.
+        UpdateImprovements(result, optimization, _screen.BusyText);
+    }
+
+    /// <summary>
+    /// Describes everything the phase decides on the summary: ring, pill, texts, and the label and
+    /// action of both buttons. It only builds the description; UpdateState paints it.
+    /// </summary>
+    private PhaseScreen DescribePhase(ScanResult result, OptimizationStatus optimization)
+    {
+        var count = optimization.Count;
         switch (optimization.Phase)
         {
             case OptimizationPhase.Optimizing:
-                Ring.State = RingState.Busy;
-                SetPill("VioletPillStyle", BadgeKind.Busy, "Optimizing…", "TextBrush");
-                SummaryLead.Text = "Saving original values, applying recommended settings and verifying each one.";
-                RingCaption.Text = "Original values are saved for restore.";
-                PrimaryActionText.Text = "VIEW PROGRESS";
-                SecondaryAction.Content = "Open live monitor";
-                break;
+                return new PhaseScreen(
+                    Ring: RingState.Busy,
+                    Pill: new PhasePill("VioletPillStyle", BadgeKind.Busy, "Optimizing…", "TextBrush"),
+                    Lead: "Saving original values, applying recommended settings and verifying each one.",
+                    Caption: "Original values are saved for restore.",
+                    Primary: new PhaseAction("VIEW PROGRESS", OpenOptimize),
+                    Secondary: new PhaseAction("Open live monitor", ShowLive),
+                    BusyText: "Applying and verifying recommended settings…");
             case OptimizationPhase.Scanning:
-                Ring.State = RingState.Progress;
-                Ring.Progress = scan.Progress;
-                SetPill("VioletPillStyle", BadgeKind.Busy, "Scanning…", "TextBrush");
-                SummaryLead.Text = "Reading this PC. Nothing is changed.";
-                RingCaption.Text = "The scan only reads Windows settings.";
-                PrimaryActionText.Text = "OPTIMIZE NOW";
-                SecondaryAction.Content = "Open live monitor";
-                break;
+                return new PhaseScreen(
+                    Ring: RingState.Progress,
+                    Pill: new PhasePill("VioletPillStyle", BadgeKind.Busy, "Scanning…", "TextBrush"),
+                    Lead: "Reading this PC. Nothing is changed.",
+                    Caption: "The scan only reads Windows settings.",
+                    Primary: new PhaseAction("OPTIMIZE NOW", RunOptimization),
+                    Secondary: new PhaseAction("Open live monitor", ShowLive),
+                    BusyText: "The scan is reading this PC…");
             case OptimizationPhase.NotScanned:
-                Ring.State = RingState.Neutral;
-                SetPill("VioletPillStyle", BadgeKind.Info, "Not scanned yet", "TextBrush");
-                SummaryLead.Text = "Apply supported recommended settings and assess DNS automatically.";
-                RingCaption.Text = "Original settings are saved for restore.";
-                PrimaryActionText.Text = "OPTIMIZE NOW";
-                SecondaryAction.Content = "Open live monitor";
-                break;
+                return new PhaseScreen(
+                    Ring: RingState.Neutral,
+                    Pill: new PhasePill("VioletPillStyle", BadgeKind.Info, "Not scanned yet", "TextBrush"),
+                    Lead: "Apply supported recommended settings and assess DNS automatically.",
+                    Caption: "Original settings are saved for restore.",
+                    Primary: new PhaseAction("OPTIMIZE NOW", RunOptimization),
+                    Secondary: new PhaseAction("Open live monitor", ShowLive));
             case OptimizationPhase.NeedsAttention:
-                Ring.State = RingState.Attention;
                 // A count of 1 reads "1 change needs attention", and a count of 3 reads "3 changes
                 // need attention".
-                SetPill("WarningPillStyle", BadgeKind.Warning, $"{count} {(count == 1 ? "change needs" : "changes need")} attention", "AmberBrush");
-                SummaryLead.Text = "A change could not be completed or verified. Activity keeps the original values for restore.";
-                RingCaption.Text = "Review the result before optimizing again.";
-                PrimaryActionText.Text = "OPEN ACTIVITY";
-                SecondaryAction.Content = "Review results";
-                break;
+                return new PhaseScreen(
+                    Ring: RingState.Attention,
+                    Pill: new PhasePill("WarningPillStyle", BadgeKind.Warning, $"{count} {(count == 1 ? "change needs" : "changes need")} attention", "AmberBrush"),
+                    Lead: "A change could not be completed or verified. Activity keeps the original values for restore.",
+                    Caption: "Review the result before optimizing again.",
+                    Primary: new PhaseAction("OPEN ACTIVITY", OpenHistory),
+                    Secondary: new PhaseAction("Review results", OpenHistory));
             case OptimizationPhase.Improvements:
-                Ring.State = RingState.Attention;
                 // With pending items the pill counts improvements. Without them the same count is
                 // labelled as checks, so a count of 2 reads "2 optimization checks".
                 var hasPending = optimization.Pending.Count > 0;
-                SetPill("WarningPillStyle", BadgeKind.Warning,
-                    hasPending
-                        ? count + (count == 1 ? " improvement available" : " improvements available")
-                        : count + (count == 1 ? " optimization check" : " optimization checks"),
-                    "AmberBrush");
-                SummaryLead.Text = "Optimize Windows settings and benchmark DNS automatically. Original values are saved for restore.";
-                RingCaption.Text = "Auto mode · apply recommended settings";
-                PrimaryActionText.Text = "OPTIMIZE NOW";
-                SecondaryAction.Content = "Review " + count + (count == 1 ? " change" : " changes");
-                break;
+                var countText = hasPending
+                    ? count + (count == 1 ? " improvement available" : " improvements available")
+                    : count + (count == 1 ? " optimization check" : " optimization checks");
+                return new PhaseScreen(
+                    Ring: RingState.Attention,
+                    Pill: new PhasePill("WarningPillStyle", BadgeKind.Warning, countText, "AmberBrush"),
+                    Lead: "Optimize Windows settings and benchmark DNS automatically. Original values are saved for restore.",
+                    Caption: "Auto mode · apply recommended settings",
+                    Primary: new PhaseAction("OPTIMIZE NOW", RunOptimization),
+                    Secondary: new PhaseAction("Review " + count + (count == 1 ? " change" : " changes"), OpenOptimize));
             case OptimizationPhase.Optimized:
-                Ring.State = RingState.Ready;
                 var verified = optimization.VerifiedChanges;
                 // With 0 verified changes the pill reads "Optimized · settings verified", and with
                 // 2 it reads "Optimized · 2 changes verified".
-                SetPill("SuccessPillStyle", BadgeKind.Success,
-                    verified > 0 ? "Optimized · " + verified + (verified == 1 ? " change" : " changes") + " verified" : "Optimized · settings verified",
-                    "SuccessBrush");
+                var verifiedText = verified > 0
+                    ? "Optimized · " + verified + (verified == 1 ? " change" : " changes") + " verified"
+                    : "Optimized · settings verified";
+                // The stored time is converted to local time, and the text from Display.Ago is
+                // lowercased so it reads on after "Last optimized".
+                var optimizedCaption = App.Current.Settings.LastOptimizedAt is { } lastOptimized
+                    ? "Last optimized " + Display.Ago(lastOptimized.LocalDateTime).ToLowerInvariant()
+                    : "Verified by reading Windows settings";
                 // The security note replaces the normal lead whenever the antivirus state reports
                 // a problem.
-                SummaryLead.Text = SecurityNote(result) ?? "Recommended settings are applied and verified. Original values are kept in Activity.";
-                // The stored time is converted to local time, and the text from Display.Ago is
-                // lowercased so it reads on after "Last optimized".
-                RingCaption.Text = App.Current.Settings.LastOptimizedAt is { } lastOptimized
-                    ? "Last optimized " + Display.Ago(lastOptimized.LocalDateTime).ToLowerInvariant()
-                    : "Verified by reading Windows settings";
-                PrimaryActionText.Text = "RUN A NEW SCAN";
-                SecondaryAction.Content = "View changes";
-                break;
+                return new PhaseScreen(
+                    Ring: RingState.Ready,
+                    Pill: new PhasePill("SuccessPillStyle", BadgeKind.Success, verifiedText, "SuccessBrush"),
+                    Lead: SecurityNote(result) ?? "Recommended settings are applied and verified. Original values are kept in Activity.",
+                    Caption: optimizedCaption,
+                    Primary: new PhaseAction("RUN A NEW SCAN", StartNewScan),
+                    Secondary: new PhaseAction("View changes", OpenHistory));
             case OptimizationPhase.Ready:
-                Ring.State = RingState.Ready;
-                SetPill("SuccessPillStyle", BadgeKind.Success, "Supported checks passed", "SuccessBrush");
-                SummaryLead.Text = "The supported checks pass. This does not guarantee game performance.";
-                RingCaption.Text = "Checks read Windows settings. Nothing was changed.";
-                PrimaryActionText.Text = "RUN A NEW SCAN";
-                SecondaryAction.Content = "View changes";
-                break;
+                return new PhaseScreen(
+                    Ring: RingState.Ready,
+                    Pill: new PhasePill("SuccessPillStyle", BadgeKind.Success, "Supported checks passed", "SuccessBrush"),
+                    Lead: "The supported checks pass. This does not guarantee game performance.",
+                    Caption: "Checks read Windows settings. Nothing was changed.",
+                    Primary: new PhaseAction("RUN A NEW SCAN", StartNewScan),
+                    Secondary: new PhaseAction("View changes", OpenHistory));
             // Covers every phase not listed above. A null result gives the Windows Security
             // wording, because the comparison with true fails.
             default:
-                Ring.State = RingState.Neutral;
-                SetPill("WarningPillStyle", BadgeKind.Warning,
-                    result?.HasUnavailableChecks == true ? "Some checks unavailable" : "Windows Security needs attention", "AmberBrush");
-                SummaryLead.Text = result?.HasUnavailableChecks == true
-                    ? "No changes recommended from the available checks. Some results could not be read."
-                    : "No optimization changes recommended. Open Windows Security to check protection.";
-                RingCaption.Text = "Only confirmed results count as passed.";
-                PrimaryActionText.Text = "OPTIMIZE NOW";
-                SecondaryAction.Content = "Review scan";
-                break;
-        }
-        // The improvement list is rebuilt after every state update, so it always follows the phase
-        // just applied.
-        UpdateImprovements(result, optimization);
+                var unavailable = result?.HasUnavailableChecks == true;
+                return new PhaseScreen(
+                    Ring: RingState.Neutral,
+                    Pill: new PhasePill("WarningPillStyle", BadgeKind.Warning,
+                        unavailable ? "Some checks unavailable" : "Windows Security needs attention", "AmberBrush"),
+                    Lead: unavailable
+                        ? "No changes recommended from the available checks. Some results could not be read."
+                        : "No optimization changes recommended. Open Windows Security to check protection.",
+                    Caption: "Only confirmed results count as passed.",
+                    Primary: new PhaseAction("OPTIMIZE NOW", RunOptimization),
+                    Secondary: new PhaseAction("Review scan", OpenOptimize));
+        }
     }
 
     private static string SecurityNote(ScanResult result)
@@ -297,7 +326,7 @@
         StatusPillText.Foreground = (Brush)FindResource(brushKey);
     }
 
-    private void UpdateImprovements(ScanResult result, OptimizationStatus status)
+    private void UpdateImprovements(ScanResult result, OptimizationStatus status, string busyText)
     {
         var items = new List<OverviewItem>();
         var muted = (Brush)FindResource("SecondaryTextBrush");
@@ -331,7 +360,8 @@
                 items.Add(new OverviewItem((Geometry)FindResource(recommendation.Icon), brush, recommendation.Title, recommendation.Description));
             }
         }
-        else if (result != null && status.Phase is not (OptimizationPhase.Scanning or OptimizationPhase.Optimizing))
+        // A busy text is present only while scanning or optimizing, when older results stay hidden.
+        else if (result != null && busyText == null)
         {
             foreach (var recommendation in result.Recommendations)
             {
@@ -343,11 +373,9 @@
         ImprovementEmpty.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The scanning and optimizing messages take priority. After those, the message depends
         // only on whether a scan result exists.
-        ImprovementEmpty.Text = status.Phase == OptimizationPhase.Scanning
-            ? "The scan is reading this PC…"
-            : status.Phase == OptimizationPhase.Optimizing
-                ? "Applying and verifying recommended settings…"
-                : result != null ? "No recommended changes from the available checks." : "Run a scan to see supported improvements. Scanning makes no changes.";
+        ImprovementEmpty.Text = busyText ?? (result != null
+            ? "No recommended changes from the available checks."
+            : "Run a scan to see supported improvements. Scanning makes no changes.");
         // The optional hint appears only in the verified list, when optional recommendations
         // remain.
         ImprovementFooter.Text = verified
@@ -377,55 +405,38 @@
 
     private void OnPrimaryAction(object sender, RoutedEventArgs e)
     {
-        var window = App.Current.Window;
-        // Optimizing goes to Optimize, NeedsAttention goes to History, and Optimized or Ready
-        // starts a new scan. Every other phase, including Scanning, runs OptimizeNow(false).
-        // Nothing happens when there is no window.
-        switch (_services.Status.Phase)
-        {
-            case OptimizationPhase.Optimizing:
-                window?.Navigate(Section.Optimize);
-                break;
-            case OptimizationPhase.NeedsAttention:
-                window?.Navigate(Section.History);
-                break;
-            case OptimizationPhase.Optimized:
-            case OptimizationPhase.Ready:
-                window?.StartScan();
-                break;
-            default:
-                window?.OptimizeNow(false);
-                break;
-        }
+        _screen?.Primary.Run();
     }
 
     private void OnSecondaryAction(object sender, RoutedEventArgs e)
     {
-        // Scanning, NotScanned and Optimizing open the live panel. NeedsAttention, Optimized and
-        // Ready go to History. Every other phase goes to Optimize.
-        switch (_services.Status.Phase)
-        {
-            case OptimizationPhase.Scanning:
-                ShowLive();
-                break;
-            case OptimizationPhase.NotScanned:
-            case OptimizationPhase.Optimizing:
-                ShowLive();
-                break;
-            case OptimizationPhase.NeedsAttention:
-            case OptimizationPhase.Optimized:
-            case OptimizationPhase.Ready:
-                App.Current.Window?.Navigate(Section.History);
-                break;
-            default:
-                App.Current.Window?.Navigate(Section.Optimize);
-                break;
-        }
+        _screen?.Secondary.Run();
     }
 
     private void OnImprovementClick(object sender, RoutedEventArgs e)
     {
+        OpenOptimize();
+    }
+
+    // The window is looked up when an action runs. Nothing happens when there is no window.
+    private static void OpenOptimize()
+    {
         App.Current.Window?.Navigate(Section.Optimize);
+    }
+
+    private static void OpenHistory()
+    {
+        App.Current.Window?.Navigate(Section.History);
+    }
+
+    private static void StartNewScan()
+    {
+        App.Current.Window?.StartScan();
+    }
+
+    private static void RunOptimization()
+    {
+        App.Current.Window?.OptimizeNow(false);
     }
 
     private void OnShowLive(object sender, RoutedEventArgs e)
@@ -489,4 +500,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Status pill of a phase. StyleKey and BrushKey are resource keys.
+    /// </summary>
+    private sealed record PhasePill(string StyleKey, BadgeKind Badge, string Text, string BrushKey);
+
+    /// <summary>
+    /// A button label together with what a click on that label does.
+    /// </summary>
+    private sealed record PhaseAction(string Label, System.Action Run);
+
+    /// <summary>
+    /// Everything the summary shows for one phase. BusyText is set only while work is running; it
+    /// replaces the plain recommendation list and its empty message.
+    /// </summary>
+    private sealed record PhaseScreen(
+        RingState Ring,
+        PhasePill Pill,
+        string Lead,
+        string Caption,
+        PhaseAction Primary,
+        PhaseAction Secondary,
+        string BusyText = null);
 }
